The claim number endpoint retries the whole operation when anything fails, including turning the Greco response into JSON. A response that cannot be converted fails the same way every time. Today it still costs three more calls to Greco and up to six seconds of waiting before the caller gets the error. Only failures of the Greco call itself should be retried. A bad response should go to the error path at once.

In `ObtenerNumeroReclamo`, a Polly `RetryPolicy` is built with `Policy.Handle<Exception>().WaitAndRetry(3, attempt => TimeSpan.FromSeconds(2))`. Its `Execute` lambda does three things. It calls `cliente.ObtenerNumeroReclamoDesdeGreco(incidentid)`, serializes the resulting `XmlDocument` with `JsonConvert.SerializeObject`, and parses that with `JObject.Parse`. Because the conversion sits inside the policy, any exception it throws counts as a failed attempt. The existing comment gives the example: a null document serializes to "null", which `JObject.Parse` rejects. That failure does not depend on timing or on the remote side. The same document produces the same exception on every attempt. The policy still calls Greco again three times, waits two seconds before each retry, and only then lets the exception reach the catch. The caller waits about six seconds for an error that was known after the first response. Greco also receives four identical requests for one claim lookup.

The fix is to narrow what the policy covers. I use the generic form of `Execute` so the lambda only returns the document from Greco, and assign that to `xmlDocumentResponse`. The serialization and parse then run after the policy, still inside the same `try`. A parse failure goes straight to the existing catch, which logs it and sets the `Message` object. I considered changing `Handle<Exception>()` to filter exception types instead. I don't know which exceptions the Greco client throws, so any filter would be a guess. It would also still leave the conversion re-running the remote call. Moving the conversion out of the lambda is the smallest change that states what is transient and what is not.

Examples. Suppose Greco returns a document for an incident id. Today the JObject built from it is returned after one attempt. With the change, the same JObject is returned after one attempt. Suppose Greco returns null. Today the code makes four calls, waits six seconds, then returns `{"Message": "Error en ObtenerNumeroReclamo."}`. With the change, it makes one call and returns the same object immediately, with the parse exception logged. Suppose Greco throws twice and then succeeds. Behaviour is unchanged: two retries, then the parsed result.

`retorno` was assigned inside the lambda and now is assigned directly. The `finally` log and the return stay as they are. The comment above the policy still describes the fetch retries correctly. The comment in the catch, which says the generic object is returned after the retries are used up, is no longer the whole story. It needs to say that a conversion failure lands there too, without retries. The outward contract does not change. Callers get either the parsed JObject or the same `Message` object, and only the number of Greco calls and the delay differ.

A test should stub the Greco client. When it returns null, the test checks that it is called exactly once and that the error object comes back. When it throws twice and then returns a valid document, the test checks that it is called three times and the parsed JObject comes back.

@@ -59,17 +59,15 @@
 
 
 
-                // Both the fetch and the parse run inside the lambda, so a parse failure also
-                // causes a retry. For example, a null document serializes to "null", which
-                // JObject.Parse rejects.
-                policy.Execute(() =>
-                {
-                xmlDocumentResponse = cliente.ObtenerNumeroReclamoDesdeGreco(incidentid);
+                // Only the call to Greco runs inside the policy. Converting the response is
+                // deterministic: if it fails once it fails on every attempt, so retrying it would
+                // only repeat the call to Greco and add up to six seconds of waiting.
+                xmlDocumentResponse = policy.Execute(() => cliente.ObtenerNumeroReclamoDesdeGreco(incidentid));
 
+                // A null document serializes to "null", which JObject.Parse rejects. That
+                // exception reaches the catch straight away, without further attempts.
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(xmlDocumentResponse);
                 retorno = Newtonsoft.Json.Linq.JObject.Parse(json);
-
-                });
 
 
 
@@ -78,8 +76,8 @@
             {
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Error en {ServiceName}. Excepción: {e?.ToString()}", TipoLog.errorInterno), LogEventLevel.Error);
 
-                // After the retries are used up, a generic error object is returned to
-                // the caller.
+                // Whether the retries for Greco are used up or the response cannot be
+                // converted, a generic error object is returned to the caller.
                 retorno = new JObject { ["Message"] = $"Error en {ServiceName}." };
             }
 
